Pending native requests can wait forever. Once a success/error pair is registered, only a reply naming its GUID ever removes it. If the native side never answers, the handlers never run and the entry stays in the table for the rest of the session, because the object survives scene loads. This happens when a plugin call fails silently or a message is dropped. Callers need a way to say how long they are willing to wait and get their error handler called when that time runs out. They also need a way to withdraw a request they no longer care about. Existing registrations without a time limit must behave exactly as they do now.

Today `registerCallback` creates a GUID, stores a `CallbackPair` under it in `_callbacks` and returns the GUID. The only code that ever takes an entry out of the dictionary is the end of `callback`. That removal runs after any dispatch attempt for a known GUID, and it is why the comment there can promise that each GUID is answered at most once. The flip side is that a GUID is answered only if native code sends something back. If it never does, the handlers never run and the entry leaks. The component is kept alive with `DontDestroyOnLoad`, so such leaks add up over a whole session instead of being cleared by a scene change.

The callers of `registerCallback` for `sendInitialInfo` and `sendDeviceInfo` rely entirely on the reply arriving. A caller has no way to learn that its request is stuck, and no way to drop the request itself. So the gap is twofold: there is no expiry, and there is no cancellation.

For expiry, I will add an overload of `registerCallback` that also takes `timeoutSeconds`. The existing three-argument method delegates to it with `0f`, and zero or less means "wait forever". That keeps every current call site source- and behaviour-compatible, including the log line it writes. I considered an optional parameter on the existing method instead. An overload matches how this codebase is written and does not change the existing method's signature for anything compiled against it. When a timeout is given, I log it as an extra line so the original log text stays as it is.

The deadline is stored on the entry itself. `CallbackPair` gains a `deadline` field holding a `Time.realtimeSinceStartup` value, with `0f` meaning no deadline. A positive timeout added to a non-negative realtime is always greater than zero, so the sentinel cannot collide with a real deadline. I keep the three-argument constructor and chain it to a new four-argument one, so anything that builds a `CallbackPair` directly still compiles.

I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. A pause that sets `timeScale` to zero should not stop a network-style timeout. Native requests keep running regardless of game time, so the timeout should count real time too.

Expiry is checked in `Update`. This class is already a MonoBehaviour living on its own GameObject, so `Update` runs every frame on the main thread with no extra machinery. It also means timeout handlers run on the same thread as reply handlers, because `UnitySendMessage` delivers `callback` there. A coroutine per request or a `System.Threading.Timer` would be alternatives. The timer would fire handlers off the main thread, where Unity APIs are unsafe. Per-request coroutines are heavier than one scan over a dictionary that is usually empty or tiny. `Update` returns at once when `_callbacks.Count` is zero, so the common case costs almost nothing.

The scan has to avoid changing the dictionary while enumerating it. A timeout handler may well register a fresh callback to retry, or cancel another pending one. So I first collect the expired GUIDs into a list and only then process them. For each one I fetch the pair with `TryGetValue`, because an earlier handler in the same pass may already have cancelled it. I remove the entry before calling `onError`, and I keep that order deliberately. If the handler throws, the entry is already gone and will not fire again next frame. The remaining expired entries are still in the table and get handled on the next frame. The error handler receives a new public constant `ERROR_CODE_TIMEOUT` as its code, plus a short message. Callers can compare against the constant, and it stays separate from the numeric codes native code sends, such as "500". If `onError` is null, the entry is simply dropped and the drop is logged.

For cancellation, `cancelCallback(guid)` removes the entry without running either handler. It returns whether anything was removed. False means the GUID was unknown, for example because a reply or a timeout got there first. It logs the same "not found" text `callback` uses, so diagnostics read the same way. I do not add special handling for a null GUID. `Dictionary.Remove` rejecting it is reasonable feedback for a programming error.

Here is an example with timeouts. A caller registers at realtime 10.0 with a timeout of 5, so the deadline is 15.0. Suppose native never answers. Today the entry sits in `_callbacks` indefinitely and nothing is ever called. With the new behaviour, the first frame where realtime is at least 15.0 removes the entry and calls `onError("timeout", "No reply before the registered deadline")`. If native then sends `guid##success##late`, `callback` finds no such GUID, logs "Callback with guid=... not found." and returns early. This is the same path an unknown GUID takes today, so the late reply cannot trigger the success handler after the error handler has already run. A second example: registering through the old three-argument overload stores deadline `0f`. `Update` skips that entry forever, so `guid##error##500##timeout` still produces `onError("500", "timeout")` and removes the entry exactly as before.

Some comments now need updating. The header comment describes the lifecycle of a pair as register, reply, dispatch, drop. It needs a sentence that a pair with a time limit is failed with `ERROR_CODE_TIMEOUT`, and that a pending pair can also be cancelled. The comment above `_callbacks.Remove(guid)` says each GUID is answered at most once. That stays true, but the guarantee now spans three routes: a reply, a timeout or a cancel. I will reword it to say so. The doc comment on `callback` still holds, because a timed-out or cancelled GUID simply falls into its "unknown guid" case.

Some edge cases need care. Two entries expiring in the same frame are both handled in that frame. A handler that registers a new timed callback during the scan gets a deadline in the future, so it is not swept in the same pass; it is not in the collected list anyway. A timeout of zero or a negative value means no timeout, not an immediate failure. I prefer that because it mirrors the old overload and avoids surprising callers who pass 0 meaning "none".

Tests should pin down several things. An entry registered with a small timeout reaches `onError` with `ERROR_CODE_TIMEOUT` once realtime passes the deadline. A reply arriving after that is ignored. `cancelCallback` returns true once and false the second time. A cancelled GUID's later reply is ignored. Registrations without a timeout never expire. The existing tests, which drive `callback` with malformed messages, unknown GUIDs and error replies, should pass unchanged, because none of those paths change.

@@ -3,7 +3,9 @@
  * error handler and gets a fresh GUID, then sends that GUID with its native request. The reply
  * string later passed to callback names the GUID, so the matching pair is looked up, the right
  * handler runs, and the entry is dropped. Pending pairs live in the dictionary of the single
- * instance, which is created on first use of Instance.
+ * instance, which is created on first use of Instance. A pair registered with a timeout that gets
+ * no reply in time is dropped and its error handler receives ERROR_CODE_TIMEOUT; a pending pair
+ * can also be dropped early with cancelCallback, without running either handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,21 @@
 
 		public string registerCallback (string name, Action<string> onSuccess, Action<string, string> onError)
 		{
+			return registerCallback(name, onSuccess, onError, 0f);
+		}
+		
+		/// <summary>
+		/// Like the overload without a timeout, but if no reply arrives within timeoutSeconds of real
+		/// time the pair is dropped and onError receives ERROR_CODE_TIMEOUT. A timeout of zero or
+		/// less waits forever.
+		/// </summary>
+		public string registerCallback (string name, Action<string> onSuccess, Action<string, string> onError, float timeoutSeconds)
+		{
 			string guid = System.Guid.NewGuid().ToString();
-			_callbacks.Add(guid, new CallbackPair(name, onSuccess, onError));
+			float deadline = (timeoutSeconds > 0f) ? Time.realtimeSinceStartup + timeoutSeconds : 0f;
+			_callbacks.Add(guid, new CallbackPair(name, onSuccess, onError, deadline));
 			if (Debug.isDebugBuild) Debug.Log("Atlas registered callback with guid=" + guid + ",name=" + name);
+			if (Debug.isDebugBuild && deadline > 0f) Debug.Log("Callback with guid=" + guid + " times out after " + timeoutSeconds + "s");
 			return guid;
 		}
 		
@@ -83,9 +97,58 @@
 			}
 			
 			// This runs after any dispatch attempt, including a missing handler or an unknown
-			// type, so each GUID is answered at most once.
+			// type, so each GUID is answered at most once, whether by a reply, a timeout in
+			// Update or cancelCallback.
 			_callbacks.Remove(guid);
 			if (Debug.isDebugBuild) Debug.Log("Callback with guid=" + guid + " removed from callback table");
+		}
+		
+		/// <summary>
+		/// Drops a pending callback pair without running either handler. Returns false when the
+		/// guid is unknown, for example because a reply or a timeout already answered it.
+		/// </summary>
+		public bool cancelCallback (string guid)
+		{
+			if (!_callbacks.Remove(guid)) {
+				if (Debug.isDebugBuild) Debug.Log("Callback with guid=" + guid + " not found.");
+				return false;
+			}
+			if (Debug.isDebugBuild) Debug.Log("Callback with guid=" + guid + " cancelled");
+			return true;
+		}
+		
+		void Update ()
+		{
+			if (_callbacks.Count == 0) {
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			List<string> expired = null;
+			foreach (KeyValuePair<string, CallbackPair> entry in _callbacks) {
+				float deadline = entry.Value.deadline;
+				if (deadline > 0f && now >= deadline) {
+					if (expired == null) expired = new List<string>();
+					expired.Add(entry.Key);
+				}
+			}
+			if (expired == null) {
+				return;
+			}
+			// Handlers may register or cancel callbacks, so the table is only changed after the
+			// scan above, and each entry is removed before its handler runs.
+			foreach (string guid in expired) {
+				CallbackPair callback;
+				if (!_callbacks.TryGetValue(guid, out callback)) {
+					continue;
+				}
+				_callbacks.Remove(guid);
+				if (Debug.isDebugBuild) Debug.Log("Atlas callback " + callback.name + " timed out, guid=" + guid + " removed from callback table");
+				if (callback.onError == null) {
+					if (Debug.isDebugBuild) Debug.Log("Atlas onError callback not specified for guid=" + guid);
+				} else {
+					callback.onError(ERROR_CODE_TIMEOUT, "No reply before the registered deadline");
+				}
+			}
 		}
 		
 		Dictionary<string, CallbackPair> _callbacks = new Dictionary<string, CallbackPair>();
@@ -95,14 +158,23 @@
 			public Action<string> onSuccess;
 			public Action<string, string> onError;
 			
-			public CallbackPair(string callbackName, Action<string> success, Action<string, string> error) {
+			// Time.realtimeSinceStartup after which the pair times out; 0 means never.
+			public float deadline;
+			
+			public CallbackPair(string callbackName, Action<string> success, Action<string, string> error)
+				: this(callbackName, success, error, 0f) {
+			}
+			
+			public CallbackPair(string callbackName, Action<string> success, Action<string, string> error, float deadlineTime) {
 				this.name = callbackName;
 				this.onSuccess = success;
 				this.onError = error;
+				this.deadline = deadlineTime;
 			}
 		}
 		
 		public const string MESSAGE_TYPE_SUCCESS = "success";
 		public const string MESSAGE_TYPE_ERROR = "error";
+		public const string ERROR_CODE_TIMEOUT = "timeout";
 	}
 }
